AcUpDown can sit in a dialog's tab order, but once it has the focus it is useless: nothing shows that it is focused, and its value changes only by clicking or holding a part with the mouse. Anyone filling in quantities from the keyboard has to reach for the mouse.

A focused control should show its focus and react to the arrow keys, to Page Up and Page Down (ten times the normal step) and to the mouse wheel. Changing must fire as it does for clicks and stay cancellable. Arrow keys then no longer move the focus away. Clicking must not start taking the focus.

The control has exactly one way in for the user today. The left button picks a part, stores it in FPressed, calls Step with plus or minus Increment and starts the FRepeat timer. The comment on Changing says the same thing: a change comes from a click or from auto-repeat. No key and no wheel movement ever leads to Step, so the focus has no effect on the value.

That matters because the control is placed as something people can tab to. The inspection dialog hands a tab index to its helper that creates these controls, and an ordinary control takes part in tabbing unless told otherwise. So a keyboard user probably lands on it, sees no cue in the painted parts, and finds that typing does nothing. An arrow key is treated as dialog navigation and probably moves the focus on to a neighbour.

Step is the right place to route everything through. It clamps the candidate value to Min and Max, returns early when nothing would change, and is what the mouse already uses. If keys set Position directly, they would bypass Changing, and that would break the callers. The invoice dialog cancels every Changing and adds Delta to the text of its own box, and the quarantine dialog also computes from Delta. They need the event, not just a new position.

The same callers decide which keys I support. Home and End would be the obvious companions to the arrows, but their delta would be the distance from the current position to a limit. For a handler that cancels and adds Delta to its own number, that distance has nothing to do with the number on screen, so one press could add an arbitrary amount. Page Up and Page Down have no such problem, because their delta is a fixed multiple of Increment. I therefore leave Home and End out.

For the page step I take ten times Increment through a private constant and not a separately configurable size. A separate size with a fixed default would turn out smaller than the normal step as soon as someone sets a large Increment. A multiple always keeps the right proportion, and no existing caller has to set anything. The comment on Delta currently promises plus or minus Increment only, so it has to mention the larger value, and also that Delta is the requested change and not the clamped one.

Up, Right and Page Up increase; Down, Left and Page Down decrease, whatever the orientation. I considered accepting only the arrows that match the layout, but then the same key would step in one dialog and move the focus in another. The mapping looks at the full key data, modifiers included, so Ctrl+Up or Shift+Left is not claimed and goes on to the base class. IsInputKey needs the same mapping, because otherwise the arrows are consumed as dialog keys before OnKeyDown sees them.

With the default limits and step, take a position of 50. Pressing Up today leaves it at 50 and raises nothing. Afterwards Step receives 1, Changing carries NewValue 51 and Delta 1, and the position becomes 51 unless a handler cancels. From 95 with a Max of 100, Page Up passes 10: the value is clamped to 100 while Delta stays 10. A second Page Up computes 100 again, equals FPosition, and returns without an event.

A held key should darken its part just as a held mouse button does. Painting already keys off FPressed, so I reuse that field and remember separately which key is responsible. Repetition comes from the system, which keeps sending key-down messages while a key is held. Starting FRepeat as well would produce two competing repeats, so the timer remains a matter for the mouse.

Sharing FPressed between keys and mouse needs care, because the timer handler picks its direction from that field. If someone holds a part with the mouse and then presses Down, an unguarded key handler would turn the running repeat around. So key presses and wheel movement are ignored while FRepeat is enabled. In the opposite order, a left click during a held key takes over: it forgets the key, so a later key-up cannot reset the part the mouse is holding.

Losing the focus is the other trap. If a Changing handler opens a message box, or the user tabs away with a key down, the key-up arrives elsewhere and the part would stay drawn as pressed. OnLostFocus therefore releases the key. It only resets FPressed when a key was responsible, so a running mouse repeat is not affected by the focus leaving. With two keys down, only the release of the most recent one clears the state. I also set the key and the pressed part before calling Step, so that a focus loss inside a handler has something to clean up and nothing afterwards sets it again.

The wheel goes through Step too, but only while the control is focused. Windows can deliver wheel messages to whatever lies under the pointer, and reacting there would change quantities when someone merely scrolls a page past the control. When it does react, it marks the event as handled so that a scrolling parent does not move as well. One notch is one normal step, and several notches arriving together become several calls, so each event still has a Delta of plus or minus Increment.

Finer wheels and touchpads report fractions of a notch, so I accumulate. Three movements of 40 with a notch size of 120 give 40, then 80, then 120, and only the third one steps, leaving a remainder of 0. Dropping the fractions would make such devices do nothing; stepping on every message would make them race. Turning the other way discards the collected remainder, and so does losing the focus, so no stale fraction triggers an early step later.

The focus cue is a dotted rectangle just inside the outer border, drawn once after both parts, because the control as a whole has the focus and not one of its halves. It respects ShowFocusCues, so users who have keyboard cues hidden by Windows see the same picture as before until they navigate by keyboard. Gaining and losing the focus both need an Invalidate, since otherwise the rectangle would appear or vanish only at the next unrelated repaint. I deliberately do not call Focus on a mouse click: the edit box beside the buttons probably keeps the focus today, and moving it could trigger validation in dialogs that do not expect it.

A test should pin down that the arrows raise Changing with plus or minus Increment and Page Up and Page Down with ten times that, that cancelling leaves Position unchanged, and that nothing fires at a limit. It should also check that a modified arrow is ignored, that keys do nothing during a mouse repeat, that losing the focus with a key down clears the pressed part, and that an unfocused control ignores the wheel. The three partial movements of 40 make a good case for the accumulation. How the dialogs behave now that arrows stay in the control is worth one manual pass through each of them.

@@ -10,19 +10,26 @@
     /// <summary>Neuer vorgeschlagener Wert.</summary>
     public int NewValue { get; } = newValue;
 
-    /// <summary>Angeforderte Änderung (±Increment).</summary>
+    /// <summary>
+    /// Angeforderte Änderung: ±Increment, bei Bild auf/ab das Zehnfache.
+    /// Wird nicht auf die Grenzen gekappt (siehe NewValue).
+    /// </summary>
     public int Delta { get; } = delta;
 }
 
 /// <summary>
 /// Up/Down-Steuerung: zwei anklickbare Teile für manuelle
-/// Wertänderung plus Auto-Repeat per Timer.
+/// Wertänderung plus Auto-Repeat per Timer. Mit Fokus zusätzlich
+/// per Pfeiltasten, Bild auf/ab und Mausrad bedienbar.
 /// </summary>
 public class AcUpDown : Control
 {
     #region Variablen
     private int FPosition;
+    private const int PageFactor = 10;  // Bild auf/ab: Vielfaches von Increment
     private int FPressed = -1;  // gedrückter Teil: 0 = Dekrement, 1 = Inkrement
+    private Keys FKey = Keys.None;  // gehaltene Taste, falls FPressed von der Tastatur stammt
+    private int FWheel;  // noch nicht in Schritte umgesetzte Mausradbewegung
     private readonly System.Windows.Forms.Timer FRepeat = new()
     {
         Interval = 400
@@ -67,7 +74,7 @@
     public int Max { get; set; }
 
     /// <summary>
-    /// Schrittweite je Inkrement/Dekrement.
+    /// Schrittweite je Inkrement/Dekrement; Bild auf/ab ändert um das Zehnfache.
     /// </summary>
     public int Increment { get; set; }
 
@@ -96,7 +103,8 @@
 
     #region Ereignisse
     /// <summary>
-    /// Wird vor jeder Wertänderung durch Klick oder Auto-Repeat ausgelöst und kann abgebrochen werden.
+    /// Wird vor jeder Wertänderung durch Klick, Auto-Repeat, Tastatur oder Mausrad
+    /// ausgelöst und kann abgebrochen werden.
     /// </summary>
     public event EventHandler<AcUpDownChangingEventArgs>? Changing;
 
@@ -107,6 +115,24 @@
     #endregion
 
     #region Hilfsmethoden
+    // Teil, den eine Taste bedient: 0 = Dekrement, 1 = Inkrement, -1 = keiner.
+    // Kombinationen mit Umschalt, Strg oder Alt werden nicht beansprucht.
+    private static int KeyPart(Keys keyData) => keyData switch
+    {
+        Keys.Up or Keys.Right or Keys.PageUp => 1,
+        Keys.Down or Keys.Left or Keys.PageDown => 0,
+        _ => -1
+    };
+
+    // Per Tastatur gedrückten Teil loslassen; ein mit der Maus gehaltener Teil bleibt.
+    private void ReleaseKey()
+    {
+        if (FKey == Keys.None) return;
+        FKey = Keys.None;
+        FPressed = -1;
+        Invalidate();
+    }
+
     private void Step(int delta)
     {
         int v = Math.Max(Min, Math.Min(Max, FPosition + delta));
@@ -136,6 +162,7 @@
     #region Overrides
     /// <summary>
     /// Zeichnet beide Teile mit Rahmen und Pfeil; der gedrückte Teil wird abgedunkelt.
+    /// Bei Fokus kommt ein Fokusrechteck um beide Teile hinzu.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -161,6 +188,8 @@
             using var fb = new SolidBrush(Enabled ? ct : SystemColors.GrayText);
             g.FillPolygon(fb, tri);
         }
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2), ct, back);
     }
 
     /// <summary>
@@ -170,6 +199,7 @@
     {
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
+        FKey = Keys.None;  // die Maus übernimmt einen per Tastatur gedrückten Teil
         FPressed = ButtonRect(1).Contains(e.Location) ? 1 : 0;
         Step(FPressed == 1 ? Increment : -Increment);
         FRepeat.Interval = 400;
@@ -187,6 +217,83 @@
         FPressed = -1;
         Invalidate();
     }
+
+    /// <summary>
+    /// Mausrad: ein Schritt je Raste, nur solange das Steuerelement den Fokus hat.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (!Focused || FRepeat.Enabled) return;
+        if (e is HandledMouseEventArgs h)
+        {
+            if (h.Handled) return;
+            h.Handled = true;
+        }
+        // Richtungswechsel verwirft den angesammelten Rest
+        if ((FWheel > 0) != (e.Delta > 0))
+            FWheel = 0;
+        FWheel += e.Delta;
+        int notch = SystemInformation.MouseWheelScrollDelta;
+        int steps = FWheel / notch;
+        FWheel -= steps * notch;
+        for (int n = Math.Abs(steps); n > 0; n--)
+            Step(steps > 0 ? Increment : -Increment);
+    }
+
+    /// <summary>
+    /// Beansprucht Pfeiltasten und Bild auf/ab, statt sie dem Dialog zu überlassen.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        KeyPart(keyData) >= 0 || base.IsInputKey(keyData);
+
+    /// <summary>
+    /// Schritt per Tastatur auslösen; die Wiederholung liefert das System.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        int part = KeyPart(e.KeyData);
+        if (part < 0) return;
+        e.Handled = true;
+        if (FRepeat.Enabled) return;  // die Maus hält bereits einen Teil gedrückt
+        FKey = e.KeyCode;
+        FPressed = part;
+        Invalidate();
+        int size = (e.KeyCode is Keys.PageUp or Keys.PageDown) ? Increment * PageFactor : Increment;
+        Step(part == 1 ? size : -size);
+    }
+
+    /// <summary>
+    /// Per Tastatur gedrückten Teil wieder loslassen.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode == FKey)
+            ReleaseKey();
+    }
+
+    /// <summary>
+    /// Fokusrechteck anzeigen.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Fokusrechteck entfernen und Tastatur- sowie Mausradzustand zurücksetzen.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        FWheel = 0;
+        ReleaseKey();
+        Invalidate();
+    }
     #endregion
 
     #region IDisposable
